The login screen closes itself from the background timer thread by calling Finish directly when Basic_Access turns true. Android expects activity lifecycle calls on the UI thread, and overlapping ticks can call Finish twice. The close should happen once, on the UI thread.

OnTimerClose is the Elapsed handler of a System.Timers.Timer, so it runs on a thread-pool thread. When clsDatiDevice.Basic_Access is true it stops the timer and calls this.Finish() right there, off the UI thread. Activity methods belong on the main thread, so this call is in the wrong place. Stop does not cancel a tick that is already running. With a 100 ms AutoReset interval, a second tick that started before Stop also sees Basic_Access true and calls Finish again, at the same time as the first.

I post the close to the UI thread with RunOnUiThread. Inside the posted action I call Finish only when IsFinishing is still false. All posted actions run one after another on the main thread, so the first one finishes the activity and any later one sees IsFinishing true and does nothing. Stop stays before the post, so once the flag is seen no further ticks are raised. I use IsFinishing rather than a private flag because the activity already tracks its own finishing state. It also covers the case where btnRegistra_OnClick has already called Finish and a tick then finds Basic_Access true.

OnDestroy stops, closes and disposes the timer, but the Elapsed handler stays attached until then. I detach OnTimerClose first, so any tick raised after that point no longer reaches this activity. A tick already inside the handler can still post its action. That action only calls Finish if the activity is not already finishing. I update the doc comments on OnTimerClose and OnDestroy to match. The OnCreate comment, which says the timer repeats until OnTimerClose stops it or OnDestroy does, stays true.

Example: Basic_Access becomes true and two ticks overlap. Today both ticks call Finish from pool threads. After the change, both post to the UI thread. The first action sees IsFinishing false and finishes the activity. The second sees true and returns. Second example: Basic_Access stays false. Nothing changes, and the ticks keep polling every 100 ms as before. A test should check that Finish runs on the main thread and runs exactly once when two ticks overlap.

@@ -80,15 +80,23 @@
 		}
 
 		/// <summary>
-		/// This runs off the UI thread. Stop comes before Finish so that later ticks do not call
-		/// Finish again; a tick still under way after OnDestroy finds the timer field null.
+		/// This runs off the UI thread, so Finish is posted to the UI thread. Stop comes before the
+		/// post so that later ticks are not raised; a tick that was already under way may post too,
+		/// but Finish runs only while the activity is not yet finishing, so it happens once. A tick
+		/// still under way after OnDestroy finds the timer field null.
 		/// </summary>
 		private void OnTimerClose(object source, ElapsedEventArgs e)
 		{
 			if(clsDatiDevice.Basic_Access)
 			{
 				Prv_oTimerClose?.Stop();
-				this.Finish();
+				this.RunOnUiThread(() =>
+				{
+					if(!this.IsFinishing)
+					{
+						this.Finish();
+					}
+				});
 			}
 		}
 
@@ -150,10 +158,12 @@
 		}
 
 		/// <summary>
-		/// The timer is stopped before it is released so that no new tick touches a destroyed activity.
+		/// The tick handler is detached and the timer stopped before it is released so that no new
+		/// tick touches a destroyed activity.
 		/// </summary>
 		protected override void OnDestroy() 
 		{
+			Prv_oTimerClose.Elapsed -= OnTimerClose;
 			Prv_oTimerClose.Stop();
 			Prv_oTimerClose.Close();
 			Prv_oTimerClose.Dispose();
